The boxer glove falls apart when something it depends on is missing. If the glove sprite cannot be loaded, the bullet's own renderers are still switched off, so players face an invisible projectile and the log gives no hint why. A bullet that has no glove also skips the check that ends the punch at the gun's reach. And if the plugin object is gone when a bullet goes away, cleanup throws and leaves the glove behind. Missing art should leave a visible bullet with its normal reach and one clear warning, and cleanup should always remove the glove.

Start treats a missing sprite as possible but only half deals with it. It switches off every renderer on the bullet first, then asks CardArt for "glove", and the only concession to null is that _spriteSize falls back to 1. By then the bullet's look is already gone, and Sprites.Create is handed a null sprite, so whatever renderer comes back has nothing to draw. The projectile still flies and presumably still hits, but nobody can see it. Nothing in this code reports the cause either.

The cure is mostly a matter of order. If the sprite is looked up before anything is hidden, a failed lookup can leave the bullet exactly as it was. I prefer that to hiding the renderers and turning them back on, because the loop includes inactive children and keeps no record of which renderers were enabled beforehand; restoring them blindly could reveal parts that were meant to stay off. With the null case leaving Start early, the size fallback has no purpose and the height can be read straight from the sprite.

Leaving Start early has a consequence in LateUpdate. Its first line returns when _glove is null, and the reach check sits further down the same method. A bullet with no glove would therefore fly past the gun's reach, turning a cosmetic failure into a gameplay change. The same coupling already bites if the glove object is destroyed by something else in flight. How long a punch is should not depend on whether its picture exists, so following the bullet becomes a step that runs only with a glove, while the reach check runs regardless.

Take a bullet whose reach is 6 and whose distanceTravelled is 6.2, with _glove null. Under the present lines LateUpdate returns at once and the bullet carries on. Under the new ones the following step is skipped, 6.2 >= 6 holds, _reachedEnd is set, and the bullet is network-destroyed or deactivated as usual. With a glove present the order is unchanged: the glove is placed first, then the distance is compared.

That early return also had a quiet side effect: once a glove had been released, LateUpdate did nothing more. Without it, a bullet that already ended its punch and somehow got another LateUpdate could request its destruction twice. Returning when _reachedEnd is set keeps the ending to a single time, and it uses a flag that is already written just before the bullet is destroyed or disabled.

The warning needs some restraint. Start runs for each bullet, so a rapid-fire gun would flood the log with identical lines. A static flag limits it to one message, which names the sprite and says what the player will see instead. I would rather warn than throw, since the bullet remains playable. CardArt may log something of its own for missing art; that still has to be checked, but a line saying what happens to the boxer's bullets is useful either way.

Release has a separate gap. It clears _glove and then starts the fade on LanroRex.Instance. If that object is null or already destroyed, which probably happens mostly while the game closes, the call throws after the only reference has been dropped, so the later OnDestroy call finds nothing to clean up. An inactive plugin object is no better, because Unity refuses to start a coroutine there. In those cases the glove should simply be destroyed on the spot; a lost fade matters less than a glove hanging in the air. When the plugin object is active, the fade starts with the same arguments as now.

Bullets still get this component through AddComponent, and the hit patch only asks whether it is there, so it must stay attached even without art. Tests should pin down four things: with no sprite the renderers keep their enabled state, two such bullets produce one warning, a gloveless bullet ends at its reach, and releasing without a plugin object destroys the glove without an exception.

@@ -7,9 +7,13 @@
 namespace LanroRex.Cards
 {
     // Hides the projectile's own renderers and draws a glove sprite riding its head,
-    // scaled with the trail, until the bullet reaches the gun's reach.
+    // scaled with the trail, until the bullet reaches the gun's reach. Without the glove sprite
+    // the projectile keeps its own look, and the reach still applies.
     public class BoxerGlove : MonoBehaviour
     {
+        // Static, so missing art is reported once and not for every bullet.
+        private static bool _warnedNoArt;
+
         /// <summary>
         /// Glove height in world units at the base trail size, before the trail scale is applied.
         /// </summary>
@@ -39,12 +43,23 @@
             _trail = GetComponent<RayCastTrail>();
             var ph = GetComponent<ProjectileHit>();
             _reach = Boxer.ReachOf(ph && ph.ownPlayer ? ph.ownPlayer.data.weaponHandler.gun : null);
+            // Looked up before anything is hidden, so missing art leaves a visible bullet.
+            var sprite = CardArt.Sprite("glove");
+            if (sprite == null)
+            {
+                if (!_warnedNoArt)
+                {
+                    _warnedNoArt = true;
+                    Debug.LogWarning("Boxer glove: sprite \"glove\" could not be loaded, so bullets " +
+                        "keep their normal look. Their reach is not affected.");
+                }
+                return;
+            }
             // Children are included, even inactive ones, so no part of the bullet's own look shows
             // under the glove.
             foreach (var r in GetComponentsInChildren<Renderer>(true)) r.enabled = false;
-            var sprite = CardArt.Sprite("glove");
             _glove = Sprites.Create("Boxer glove", sprite, transform.position, 1f, Color.white, order: 60);
-            _spriteSize = sprite != null ? sprite.bounds.size.y : 1f;
+            _spriteSize = sprite.bounds.size.y;
             _last = transform.position;
             Place();
         }
@@ -60,9 +75,8 @@
             _glove.transform.position = transform.position;
         }
 
-        private void LateUpdate()
+        private void FollowBullet()
         {
-            if (_glove == null) return;
             Vector3 step = transform.position - _last;
             _last = transform.position;
             // Under 0.01 units of travel the heading is kept, so a stalled bullet doesn't snap to
@@ -76,6 +90,13 @@
                 _glove.flipY = step.x < 0f;
             }
             Place();
+        }
+
+        private void LateUpdate()
+        {
+            if (_reachedEnd) return;
+            // Only the drawing needs a glove; the reach below holds for a bullet without one.
+            if (_glove != null) FollowBullet();
             // The punch ends once the bullet has travelled the full reach.
             if (_move != null && _move.distanceTravelled >= _reach)
             {
@@ -103,8 +124,16 @@
             if (_glove == null) return;
             var glove = _glove;
             _glove = null;
+            var host = LanroRex.Instance;
+            // With no active plugin object, as when the game closes, nothing can run the fade, so
+            // the glove is removed at once instead of being left behind.
+            if (host == null || !host.gameObject.activeInHierarchy)
+            {
+                Destroy(glove.gameObject);
+                return;
+            }
             // A glove that stopped before its full reach hit something, so it squashes.
-            LanroRex.Instance.StartCoroutine(Fade(glove, !_reachedEnd));
+            host.StartCoroutine(Fade(glove, !_reachedEnd));
         }
 
         private static IEnumerator Fade(SpriteRenderer glove, bool squash)
